The result panel offers Next even when there is nowhere to go. After the last Normal or Hard stage the button still shows and only produces a tip. On a tower floor with nothing above it, a tap can do nothing at all. A Next refused for too few action points also quietly moves the player's current stage forward, so the panel no longer refers to the fight just finished. Show Next only when a following stage or floor exists, and keep the current stage unchanged whenever Next is refused. Existing tips stay as they are.

The panel decides whether to show Next from the kind of fight alone. In InitEctype the button is on for anything that is not Activity, and a second check turns it off for RandomBoss. Nothing there asks whether the stage just fought has a successor. That question is only answered later, inside OnBtnNextLevel, when the player has already tapped.

The handler has the answer. It picks the Normal or Hard list, finds the current ectype, and turns the position into -1 when the ectype is last or absent. Then it shows the UI_BatteSettlementEctype1 tip. So the button's visibility and its behaviour rest on two different rules, and they disagree exactly at the end of a list. Any other type that is neither Activity nor RandomBoss also gets a visible button, although the handler does nothing for non-tower types outside Normal and Hard.

The tower side has a similar gap. InitTower hides Next only when IsPlayerFloorFromFloor returns true for the current floor. The handler looks up the ectype for the current floor plus one and returns silently when that is null. I can't say from these lines whether the first check already covers the top floor, but the handler clearly allows for a missing ectype, so the panel should allow for it too.

The second problem is the order of side effects in OnBtnNextLevel. GlobalSet.EctypeId is set to the next stage as soon as its chapter is open, and only afterwards are the action points compared with temp.ActionCost. If the points are too few, the player gets a tip and stays on the panel, but the global id has already moved. The panel's buttons read that id both to move on and to replay, so they now act on a stage that the player has not fought.

A concrete case shows both effects. Take a Normal list of five stages and a current index of 2, with the next chapter open, 3 action points and a cost of 6. Under the present lines a tap on Next sets EctypeId to the stage at index 3, then refuses. A second tap starts its search from index 3 and considers the stage at index 4. With the new order both taps consider the stage at index 3, both are refused, and EctypeId stays on the stage at index 2.

For the visibility part, take the same list with a current index of 4. Today the type is Normal, so Next shows, and a tap finds curIndex at 5, past the last index of 4, which becomes -1 and gives the tip. With the new rule the lookup returns null and the button is hidden from the start. At index 2 the lookup returns the stage at index 3, so the button shows as it does now.

The approach I prefer is one lookup shared by the panel and the handler. GetNextEctype takes the ectype type, chooses the list, and returns the following stage or null. InitEctype uses it only as a yes or no, while OnBtnNextLevel uses the stage it returns. That removes the index arithmetic with its special -1, and the two places can't drift apart again. GetNextTowerEctypeId does the same for the floor above.

I could have added another special case in InitEctype that compares the current id with the last list entry, next to the RandomBoss one. That would copy half of the handler's search and still leave two rules to keep in step. With the lookup, Activity and RandomBoss need no special case, because neither has a stage list and both get null.

I also considered hiding Next when the chapter is closed or the action points are short. I decide against it. The closed chapter tip tells the player which level is needed, and the action tip tells them what they lack, so a visible button is useful there. Action points can probably change while the panel is open as well, so a decision made once at the start could go stale. Only the absence of a successor is permanent for this fight.

The lookup stops one short of the end of the list, because the last entry has nothing after it. An empty list and a list of one both give null without any index going out of range. If the same id appeared twice, the present loop would keep the last match and mine takes the first; ids in a stage list are presumably unique, so I accept that. Comparing against GlobalSet.EctypeId directly also means that the lookup needs no Ectype record for the current stage.

The tip for a missing next stage stays in OnBtnNextLevel even though the button should now be hidden in that case. The method is public and could be reached in some other way, and the same text is the right answer then. The separate null check on temp after the chapter test goes, since the null case is now settled before temp is used at all.

The assignment to EctypeId moves down to just before NextEctypeData is filled, after both refusals. On the successful path the same id is still set before LoadScene is called for WorldMap, so the world map should find the same state as today. The tower path already sets the id only right before it loads the map, so I leave that order alone and change just where the floor's ectype id comes from.

Callers are unaffected in form: the battle control passes its ectype type, the outcome, the fighters and the message to InitEctype and InitTower, and those signatures stay put. One assumption still has to be checked, namely that GlobalSet.EctypeId and TowerCurFloor already hold the finished fight when the panel is initialised. The tower code reads TowerCurFloor at that point today, and the handler treats EctypeId as the current stage, so it is probably so.

Tests should pin down visibility for the middle and the last stage of both the Normal and the Hard list, for Activity and RandomBoss, and for a tower floor with and without an ectype above it. A further test should refuse Next for too few action points, twice in a row, and expect EctypeId to be unchanged after each tap. A successful Next should still end with EctypeId and NextEctypeData naming the same stage. The comments that describe the old button rule and the early move of the global id also need rewording, since both would become false.

@@ -4,7 +4,8 @@
  * drops and fighters or the lost area with improvement paths, and set which next and repeat
  * buttons appear. A win also queues achievement updates after a short delay, and normal or hard
  * fights schedule ShowPay. The buttons read the base fields _type and _iswin and
- * GlobalSet.EctypeId to move to the next stage or floor, replay, or leave. A replay request
+ * GlobalSet.EctypeId to move to the next stage or floor, replay, or leave. Next is offered only
+ * when a following stage or floor exists, and a refused Next keeps EctypeId. A replay request
  * finishes in OnFightRequestRes, which loads the ectype that comes back.
  */
 using UnityEngine;
@@ -88,14 +89,11 @@
                 m_LostRepeat.SetActiveEx(false);
             }
         }
-        // The next button is hidden for Activity and RandomBoss fights, and the repeat button
-        // shows only for Normal ones. Example: a Hard fight shows next but not repeat.
-        _NextGo.SetActiveEx(ectype != EctypeType.Activity);
+        // Next shows only when a stage follows this one in its list, so fights without a stage
+        // list, such as Activity and RandomBoss, never show it. Repeat shows only for Normal
+        // fights. Example: a Hard fight before the last stage shows next but not repeat.
+        _NextGo.SetActiveEx(GetNextEctype(ectype) != null);
         _RepeatGo.SetActiveEx(ectype == EctypeType.Normal);
-        if (ectype == EctypeType.RandomBoss)
-        {
-            _NextGo.SetActiveEx(false);
-        }
         if (ectype == EctypeType.Normal || ectype == EctypeType.Hard)
         {
             // Invoke finds ShowPay by name, so renaming that method breaks this call. It runs four
@@ -119,8 +117,9 @@
             InitLostArea();
         }
         // Next is hidden when TowerData's IsPlayerFloorFromFloor returns true for the current
-        // floor.
-        _NextGo.SetActiveEx(!CsharpSingleton<TowerData>.Instance.IsPlayerFloorFromFloor((int)CsharpSingleton<TowerData>.Instance.TowerCurFloor));
+        // floor, and also when the floor above has no ectype.
+        bool isPlayerFloor = CsharpSingleton<TowerData>.Instance.IsPlayerFloorFromFloor((int)CsharpSingleton<TowerData>.Instance.TowerCurFloor);
+        _NextGo.SetActiveEx(!isPlayerFloor && GetNextTowerEctypeId() != null);
         _RepeatGo.SetActiveEx(ectype == EctypeType.Normal);
     }
     private void InitLostArea()
@@ -147,6 +146,41 @@
             _FailIconHero.SetActiveEx(false);
         }
         _LostArea.SetActiveEx(true);
+    }
+    /// <summary>
+    /// Returns the stage that follows the current ectype in the stage list of the given type.
+    /// Returns null when the type has no stage list, or when the current ectype is last or absent.
+    /// </summary>
+    private Ectype GetNextEctype(EctypeType ectype)
+    {
+        List<Ectype> list = null;
+        if (ectype == EctypeType.Normal)
+            list = CsharpSingleton<DataLoad>.Instance.GetNormalEctypeSort();
+        else if (ectype == EctypeType.Hard)
+            list = CsharpSingleton<DataLoad>.Instance.GetEliteEctypeSort();
+
+        if (list == null)
+        {
+            return null;
+        }
+
+        // The loop leaves out the last stage because nothing follows it. Example: with five
+        // stages, a current index of 2 gives the stage at 3, while a current index of 4 gives null.
+        for (int i = 0; i < list.Count - 1; i++)
+        {
+            if (list[i].ectypeId == CsharpSingleton<GlobalSet>.Instance.EctypeId)
+            {
+                return list[i + 1];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the ectype id of the floor above the current tower floor, or null if it has none.
+    /// </summary>
+    private int? GetNextTowerEctypeId()
+    {
+        return CsharpSingleton<TowerData>.Instance.GetTowerEctypeIdFromFloor((int)CsharpSingleton<TowerData>.Instance.TowerCurFloor + 1);
     }
     private void ShowPay()
     {
@@ -258,7 +292,7 @@
             // For towers, once the check passes, the next floor's ectype is looked up. If none is
             // found nothing happens; otherwise it becomes the global ectype and its map loads at
             // once.
-            int? ectypeId = CsharpSingleton<TowerData>.Instance.GetTowerEctypeIdFromFloor((int)CsharpSingleton<TowerData>.Instance.TowerCurFloor + 1);
+            int? ectypeId = GetNextTowerEctypeId();
             if (ectypeId == null)
             {
                 return;
@@ -271,60 +305,33 @@
         // Only Normal and Hard use stage lists; other non-tower types do nothing here.
         if (_type == EctypeType.Normal || _type == EctypeType.Hard)
         {
-            List<Ectype> list = new List<Ectype>();
-            if (_type == EctypeType.Normal)
-                list = CsharpSingleton<DataLoad>.Instance.GetNormalEctypeSort();
-            else if (_type == EctypeType.Hard)
-                list = CsharpSingleton<DataLoad>.Instance.GetEliteEctypeSort();
-
-            Ectype curEctype = CsharpSingleton<DataLoad>.Instance.GetEctype(CsharpSingleton<GlobalSet>.Instance.EctypeId);
-            int curIndex = -1;//-1表示失败,该副本不存在副本组里
-            // curIndex ends as the position after the current ectype, or -1 if that ectype is last
-            // or absent. Example: with five stages, a current index of 2 gives 3, while a current
-            // index of 4 gives -1 and a tip.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ectypeId == curEctype.ectypeId)
-                {
-                    curIndex = i + 1;
-                    if (curIndex > list.Count - 1)
-                        curIndex = -1;
-                }
-            }
-
-            if (curIndex == -1)
+            // The panel hides the button when no stage follows; a call that still gets here
+            // shows a tip.
+            Ectype temp = GetNextEctype(_type);
+            if (temp == null)
             {
                 SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BatteSettlementEctype1"), true, TipsType.None);
                 return;
             }
-            else if (curIndex < 0 || curIndex >= list.Count)
-            {
-                return;
-            }
-
-            Ectype temp = list[curIndex];
-            // The global id moves to the next stage only when its chapter is open; a closed
-            // chapter shows a tip with the level limit.
-            if (PlayerData.Instance.IsChapterOpen(temp.ChapterID, _type))
-                CsharpSingleton<GlobalSet>.Instance.EctypeId = list[curIndex].ectypeId;
 
             //判断章节是否已开
+            // A closed chapter shows a tip with the level limit.
             if (PlayerData.Instance.IsChapterOpen(temp.ChapterID, _type) == false)
             {
                 SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BatteSettlementEctype2"), temp.LevelLimit), true, TipsType.None);
                 return;
             }
 
-            if (temp == null)
-            {
-                return;
-            }
             // Too few action points for the next stage's cost shows a tip and stops.
             if (PlayerData.Instance.Action < temp.ActionCost)
             {
                 SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BatteSettlementEctype3"), true, TipsType.None);
                 return;
             }
+
+            // The global id moves only after every check has passed, so a refused Next leaves the
+            // panel on the stage just fought.
+            CsharpSingleton<GlobalSet>.Instance.EctypeId = temp.ectypeId;
 
             // The next stage goes to the world map through GlobalSet.NextEctypeData instead of
             // starting here.
